A restructuring plan can say how many files it affects, but not which ones. Anyone reviewing a plan before it runs sees a number and has to rebuild the file list from the individual mutations, repeating the path clean-up the count already does. Let a plan list the distinct files it affects as full paths in a predictable order, either all of them or only those touched by site, specimen or profile changes, or by any combination. Files whose mutations belong to none of those areas must be obtainable too. The existing affected-file count must keep its current results.

AffectedFileCount already does all the work of finding the affected files. It resolves each mutation's path with Path.GetFullPath, drops duplicates with an ordinal, case-insensitive comparer, and then calls Count and throws the sequence away. The list a reviewer wants exists for a moment inside that property, and only its length comes out. Nothing else about the plan needs to be computed differently; the gap is one of exposure.

The second half of the need is narrowing. A mutation carries three booleans, for site, specimen and profile changes, and they are independent, so one mutation may set several or none. The service that works with these plans already filters the mutation list by hand on the site and specimen flags together. Someone who wants the matching files would have to write such a filter and then repeat the path resolution and duplicate removal correctly, which is easy to get subtly wrong.

I want one query that takes the areas of interest, not one list per flag. Three separate lists could not answer "site or specimen" without a merge on the caller's side, and that merge would have to ignore case again. A combinable enum, CollectionRestructuringChangeAreas, fits because the flags already overlap. The booleans stay as they are, since creators of mutations set them and other code reads them; GetChangeAreas only translates them into the enum.

Mutations with no flag need an explicit place. If they simply mapped to None, a bitwise test against any selection would fail, and a full listing would silently leave out files that AffectedFileCount includes today. So GetChangeAreas returns Unclassified when none of the three is set, and All includes Unclassified. Every mutation therefore matches All, and that is what lets the count rest on the same query without changing its result. It also gives reviewers a direct way to ask for the files that no area claims.

With GetAffectedPaths in place, AffectedFileCount becomes the length of the unfiltered list. I prefer that to leaving two copies of the resolve-and-deduplicate chain, because a count that disagrees with its own list would be worse than having no list. The cost is a sort and a list allocation on each read of the count, which should not matter for plans of a size a person reviews. An invalid path still makes the count throw, as its comment says, because GetFullPath still runs for every mutation.

Take a current directory of /data and four mutations: sites/a.json flagged as site, sites/A.JSON flagged as site and specimen, profiles/p.json flagged as profile, and tmp/x.txt with no flag. Today AffectedFileCount gives 3 and that is all the plan offers about files. Afterwards the count is still 3, and GetAffectedPaths() returns /data/profiles/p.json, /data/sites/a.json and /data/tmp/x.txt. Asking for Site or Profile together gives the first two, and asking for Unclassified gives only /data/tmp/x.txt.

The same example shows a detail worth knowing. Asking for Specimen returns /data/sites/A.JSON, in the other casing, because the filter runs before duplicates are dropped and the only specimen mutation spells it that way. I keep that order on purpose: deduplicating first would keep just one mutation per path and lose the areas of the rest, so sites/a.json would vanish from the specimen list. It also means a file can appear under several areas, so the lengths of per-area lists need not add up to the total.

For order I sort by path, ignoring case. Plan order would be an alternative, but it depends on how the plan was assembled, and a reviewer comparing two previews is better served by an order that depends only on the files. As the sort and the duplicate check use the same comparer, no two entries tie. Passing None matches nothing and yields an empty list, which is the literal reading of an empty selection and needs no special case.

I make both new members methods, not properties. GetAffectedPaths takes an argument, so it has to be one. For GetChangeAreas the reason is caution: if a plan or mutation is ever serialized whole, a new public property would show up in the output, while a method does not. The service appears to pick plan fields by hand for what it writes out, so this is probably only a precaution. The comment on the mutation's path also has to mention listing, since the path becomes the key for that as well as for counting.

Tests should pin down that the unfiltered list has the same length as AffectedFileCount for a plan with case-only duplicates and an unflagged mutation, that a mutation with two flags appears under each of them, and that a combined selection returns a shared file once. A mutation with no flag should come back as Unclassified and be absent from the three named areas. The sorted order and the empty result for None deserve a short assertion each.

@@ -12,13 +12,33 @@
 namespace CalteMex.Collections.Structure.Restructuring;
 
 /// <summary>
+/// Areas a mutation can belong to. Values combine, both for a mutation that touches several
+/// areas and for a query that asks for several at once.
+/// </summary>
+[Flags]
+public enum CollectionRestructuringChangeAreas
+{
+    None = 0,
+    Site = 1,
+    Specimen = 2,
+    Profile = 4,
+
+    /// <summary>
+    /// Mutations with no change flag set.
+    /// </summary>
+    Unclassified = 8,
+
+    All = Site | Specimen | Profile | Unclassified
+}
+
+/// <summary>
 /// One allowed restructuring mutation.
 /// </summary>
 public sealed class CollectionRestructuringMutation
 {
     /// <summary>
     /// Required, so every mutation must be created with a path; it is the key used when counting
-    /// distinct affected files.
+    /// or listing distinct affected files.
     /// </summary>
     public required string Path { get; init; }
 
@@ -48,6 +68,28 @@
     /// True for profile, dropdown, taxonomy, comparison, or settings changes.
     /// </summary>
     public bool CountsAsProfileChange { get; init; }
+
+    /// <summary>
+    /// The three change flags as one value. With no flag set the result is Unclassified, never
+    /// None, so every mutation matches a query for all areas.
+    /// </summary>
+    public CollectionRestructuringChangeAreas GetChangeAreas()
+    {
+        var areas = CollectionRestructuringChangeAreas.None;
+
+        if (CountsAsSiteChange)
+            areas |= CollectionRestructuringChangeAreas.Site;
+
+        if (CountsAsSpecimenChange)
+            areas |= CollectionRestructuringChangeAreas.Specimen;
+
+        if (CountsAsProfileChange)
+            areas |= CollectionRestructuringChangeAreas.Profile;
+
+        return areas == CollectionRestructuringChangeAreas.None
+            ? CollectionRestructuringChangeAreas.Unclassified
+            : areas;
+    }
 }
 
 /// <summary>
@@ -86,10 +128,7 @@
     /// count as one file. An invalid path makes this throw.
     /// </summary>
     public int AffectedFileCount =>
-        Mutations
-            .Select(d => Path.GetFullPath(d.Path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count();
+        GetAffectedPaths().Count;
 
     /// <summary>
     /// The three change flags are counted independently, so a mutation with several flags set adds
@@ -109,6 +148,19 @@
     /// </summary>
     public bool HasChanges =>
         Mutations.Count > 0;
+
+    /// <summary>
+    /// Full paths of the distinct files touched by mutations in any of the given areas, sorted
+    /// ignoring case. A file can be listed under several areas, so per-area lists may overlap.
+    /// </summary>
+    public IReadOnlyList<string> GetAffectedPaths(
+        CollectionRestructuringChangeAreas areas = CollectionRestructuringChangeAreas.All) =>
+        Mutations
+            .Where(d => (d.GetChangeAreas() & areas) != CollectionRestructuringChangeAreas.None)
+            .Select(d => Path.GetFullPath(d.Path))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
 /// <summary>
